The CSV result of the private key task only says pass or fail. A device whose key slots were all empty gets the same "pass" as one that received every key, and a failure does not show in the CSV which slots were already written. Let a log configuration that lists more than one topic for this task also get one column per slot: topics after the first stand for Slot0 to Slot7 in order, each reading "written", "empty", "failed" or "not reached". The first topic, and setups with one topic, must stay as they are.

The CSV side of this task knows very little today. It fills needed_log_topics[0] with "fail" if either phase failed and "pass" otherwise, and its comment says outright that only the first topic is filled. Any further topic in the array is ignored, so there is already a natural place for more detail that this class simply does not use.

The single word hides a real difference. In run, a null or empty key hits continue and the slot is left unwritten without failing the task. If all eight keys are empty, the loop finishes, run returns FunctionSuccess, and the CSV reads "pass", exactly as it does when eight keys went to the device. On a failure the message does name the slot, but it travels in the returned msg and result_for_csv never copies it. Someone reading the CSV cannot tell whether slots before the failing one hold keys, and that matters because those writes have already happened.

The facts only exist inside the loop, so run has to remember them. I will keep a list of outcomes, one entry for each slot the loop comes to, and let result_for_csv read it afterwards. Working the outcome out later from slots alone would not do: it could tell empty from non-empty, but not which writes succeeded before a stop. Parsing the slot number back out of the "slot #" message would be fragile and would say nothing about the successful slots.

For the layout I prefer one column per slot over a joined summary in a second topic. A joined text needs a separator that is safe in CSV and has to be split again by whoever reads it, while separate columns can be filtered directly. So topic 1 takes Slot0, topic 2 takes Slot1, and so on up to topic 8. A configuration may list fewer topics, in which case only the leading slots are reported; topics past the eighth slot stay unfilled as they are now.

The order of recording inside the loop deserves care. I add "failed" just before calling PrisaRenWritePrivateKey and replace it with "written" only once ret.ret is true. That way the early return needs no bookkeeping of its own, and if the call were to throw instead of returning a failure, the slot would still not be shown as written or untouched. Each pass of the loop adds exactly one entry, either "empty" or "failed", so index i in the outcome list always matches slot i.

Take keys in slots 0 and 2 only, with the device refusing slot 2 with the message X, and nine topics configured. Under the present lines the first topic gets "fail" and the other eight get nothing from this method. With the new lines the first topic still gets "fail", followed by "written", "empty", "failed", and then "not reached" five times. With all eight keys empty, the first topic stays "pass" and the eight slot topics all read "empty", which is the case that currently cannot be told apart from a full write.

"not reached" is what a slot gets when the outcome list has no entry for it. This covers the slots behind a failure, and also a run that never started because the parameter phase failed, since the list is then still empty. run clears the list before the loop, so running the same object again does not mix old outcomes with new ones. The slots list itself is only ever appended to, as its comment says, and I leave that alone; the fixed limit of eight slots means the CSV part never looks past Slot7 whatever its length.

What callers get otherwise does not move. run still returns the same values and the same failure message, still skips empty keys without failing, and still stops at the first refusal. With a single topic the new loop in result_for_csv does not execute at all. The task factory creates this class with a parameterless constructor, and that keeps working. What still has to be checked is whether some existing configuration lists extra topics for this task with another meaning in mind; today they receive nothing here, so that is probably not the case, but those columns would now be filled.

A test should pin down four things: one topic gives only "pass" or "fail"; all-empty keys with nine topics give "pass" and eight times "empty"; a refusal at slot 2 gives the sequence above; and a failed parameter phase without a run gives "fail" and "not reached" throughout. A ten-topic array is worth adding too, to show that the tenth is left alone. The comment that describes the first topic as the only one filled has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Writes up to eight private key slots to the device, on any chip except ATM1 and ATM2.
  * set_parameter collects Slot0 to Slot7 in order. run writes each non-empty one, using its list
- * position as the slot number, and stops at the first failure.
+ * position as the slot number, and stops at the first failure. result_for_csv puts pass or fail in
+ * the first topic and the outcome of one slot in each further topic, if there are any.
  */
 using Belrelin.Common;
 using System;
@@ -18,6 +19,20 @@
         /// one per slot.
         /// </summary>
         private List<byte[]> slots = new List<byte[]>();
+        /// <summary>
+        /// Number of slots that can be reported in the CSV result, Slot0 to Slot7.
+        /// </summary>
+        private const int SLOT_COUNT = 8;
+        // Texts for the outcome of one slot in the CSV result.
+        private const string SLOT_WRITTEN = "written";
+        private const string SLOT_EMPTY = "empty";
+        private const string SLOT_FAILED = "failed";
+        private const string SLOT_NOT_REACHED = "not reached";
+        /// <summary>
+        /// Outcome of each slot that the last run came to, in slot order. Shorter than slots when
+        /// the run stopped at a failure, and empty before the first run.
+        /// </summary>
+        private List<string> slot_results = new List<string>();
         public override void init_runtime_runners()
         {
             return;
@@ -50,12 +65,18 @@
 
         public override ReturnVar<bool> run()
         {
+            slot_results.Clear();
             for (int i = 0; i < slots.Count(); i++)
             {
                 byte[] key = slots[i];
                 // A null or empty key leaves that slot unwritten without failing the task.
                 if (key == null || key.Length == 0)
+                {
+                    slot_results.Add(SLOT_EMPTY);
                     continue;
+                }
+                // The slot counts as failed until the write has succeeded.
+                slot_results.Add(SLOT_FAILED);
                 // The slot number is the list index cast to a byte.
                 ReturnVar<bool> ret = AtmMeasure.PrisaRenWritePrivateKey(device_id, (byte)i, key);
                 if (!ret.ret)
@@ -64,6 +85,7 @@
                     // slot #3 X.
                     return new ReturnVar<bool>() { ret = ret.ret, msg = $"slot #{i} " + ret.msg };
                 }
+                slot_results[i] = SLOT_WRITTEN;
             }
             return FunctionSuccess;
         }
@@ -72,7 +94,7 @@
             string[] needed_log_topics, ReturnVar<bool> ret_set_param, ReturnVar<bool> ret_run)
         {
             CsvResultReturnVar retval = new CsvResultReturnVar(FunctionSuccess);
-            // Pass needs both phases to succeed; only the first topic is filled.
+            // The first topic holds the overall result; pass needs both phases to succeed.
             if (!ret_set_param.ret || !ret_run.ret)
             {
                 retval.CsvResult[needed_log_topics[0]] = "fail";
@@ -82,7 +104,26 @@
                 retval.CsvResult[needed_log_topics[0]] = "pass";
             }
 
+            // Each topic after the first takes one slot, starting with Slot0. Topics past the last
+            // slot stay unfilled.
+            for (int i = 1; i < needed_log_topics.Length && i <= SLOT_COUNT; i++)
+            {
+                retval.CsvResult[needed_log_topics[i]] = slot_result_text(i - 1);
+            }
+
             return retval;
+        }
+
+        /// <summary>
+        /// Outcome text of one slot. A slot without an entry was never reached by run.
+        /// </summary>
+        private string slot_result_text(int slot)
+        {
+            if (slot < slot_results.Count)
+            {
+                return slot_results[slot];
+            }
+            return SLOT_NOT_REACHED;
         }
     }
 }
